Running the WinUsb installer blocks the caller until the installer exits, however long that takes. If it sits on a prompt nobody answers, the calling thread never gets control back. Callers should be able to give a time limit for that wait. When the limit passes, they should get a result they can tell apart from a skipped run, an installer exit code and a caught exception, and the event should be logged. The installer itself must not be stopped halfway. A nonsensical limit should be rejected before anything starts. Callers that give no limit must see today's behaviour.

`RunInstaller` starts the installer and then calls `process.WaitForExit()` with no argument, and the comment above that call says outright that it blocks however long the installer takes. After that it returns `process.ExitCode`. The installer is a separate program started through the shell in a minimized window, so a prompt inside it is easy to miss. If such a prompt is never answered, the caller is stuck and has no way to ask for less.

The printer code calls `RunInstaller` directly, so the existing three-argument call has to keep compiling and keep its meaning. I add a fourth, optional parameter, `installerTimeoutMilliseconds`, that defaults to `Timeout.Infinite`. `Process.WaitForExit(int)` treats that value as an unlimited wait, and since no output is redirected here, it amounts to the same as the call without an argument. The compiled signature does change, so any assembly that calls the method has to be rebuilt together with this one. I take that to be the normal build for this program, though it is worth checking. `Timeout` lives in `System.Threading`, so the file needs that import.

The next question is what to return once the limit passes. `null` already means that launching or waiting threw, and `NoError` means the run was skipped or went well, so reusing either would hide what happened. The existing codes are 1 shifted left by 28 plus a small index, and the header describes them as exit values to compare with the installer's exit code. Taking index 9 would be tempting, but the installer could start using that number itself. I base `InstallerTimeoutError` on 1 shifted left by 29 instead, which gives 536870913 and keeps it apart from that series. A result of that value then comes from `RunInstaller` rather than from a code in the known series.

I considered killing the process at the limit and decided against it. Stopping a driver installer partway could leave the driver half installed, and an installer that runs elevated would probably refuse to be killed by an ordinary process anyway. Leaving the `using` block only releases our handle and does not end the installer. The method therefore stops waiting, logs a `TimeoutException` naming the driver and the limit, and returns. The log entry matters because an installer is still active at that point and someone may need to look for its window.

Take an installer that needs 90 seconds and exits with 0. Today the caller waits the full 90 seconds and gets 0, and a call without a limit still does exactly that. With a limit of 60000 the caller gets 536870913 after about 60 seconds, while the installer carries on. With a limit of 120000 the wait ends at 90 seconds and the result is 0. If the installer exits with 268435457 inside the limit, that number comes back unchanged.

The early return on a timeout is not just for clarity: reading `ExitCode` while the process is still running throws `InvalidOperationException`. A limit of 0 is legal and means launch without waiting, which normally yields the timeout result. Values below `Timeout.Infinite` make no sense, and if they were only discovered at the wait, the installer would already be running. I reject them at the top of the method with `ArgumentOutOfRangeException`, ahead of the Windows 7 check, so that a wrong limit shows up on every system and not only on the old one.

One consequence remains with the caller. After a timeout, calling again straight away may start a second installer next to the first, because the first has probably not finished its work yet. The remarks on the method say that the installer keeps running, so a caller who sets a limit knows this.

A test should pin down that a limit of -2 throws on any Windows version, and that -1 and an omitted limit behave alike. On Windows 7, a stand-in executable that sleeps longer than the limit should give `InstallerTimeoutError` and still be alive afterwards, while one that exits in time should hand back its own exit code.

@@ -1,14 +1,17 @@
 /*
  * On Windows 7 only, runs an external WinUsb installer executable for a named driver and waits for
- * it to finish. It skips the run when an installed.txt marker exists under the driver's folder in
- * the unpacked location. RunInstaller returns NoError when it skips, the installer's exit code
- * when it runs, or null when launching or waiting throws. In that last case the exception is
- * logged. The error-code constants are exit values the caller can compare against that exit code.
+ * it to finish, by default without a time limit. It skips the run when an installed.txt marker
+ * exists under the driver's folder in the unpacked location. RunInstaller returns NoError when it
+ * skips, the installer's exit code when it runs to its end, InstallerTimeoutError when the time
+ * limit passes first, or null when launching or waiting throws. In the last two cases an exception
+ * is logged. The other error-code constants are exit values the caller can compare against the
+ * installer's exit code.
  */
 using PrintEngine.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MonitoringEngineShared
 {
@@ -29,6 +32,12 @@
         public const int ArgumentsError = (1 << 28) + 6;
         public const int NoWinUsbDevicesError = (1 << 28) + 7;
         public const int VidPidError = (1 << 28) + 8;
+
+        /// <summary>
+        /// Returned by RunInstaller itself when its time limit passes before the installer exits.
+        /// It is based on 1 &lt;&lt; 29, not 1 &lt;&lt; 28, so it stays apart from the codes above.
+        /// </summary>
+        public const int InstallerTimeoutError = (1 << 29) + 1;
 
         public const int NoError = 0;
         #endregion
@@ -55,11 +64,23 @@
         }
 
         /// <summary>
-        /// The int? result separates three outcomes: NoError when skipped, an exit code when run,
-        /// and null when an exception was caught.
+        /// The int? result separates four outcomes: NoError when skipped, an exit code when run to
+        /// the end, InstallerTimeoutError when the time limit passed first, and null when an
+        /// exception was caught.
         /// </summary>
-        public static int? RunInstaller(string windowsSevenInstallerFolder, string unpackedWinUsbDriverFolder, string driverName)
+        /// <remarks>
+        /// installerTimeoutMilliseconds limits only the wait. An installer that takes longer is not
+        /// stopped and keeps running after this method returns.
+        /// </remarks>
+        public static int? RunInstaller(string windowsSevenInstallerFolder, string unpackedWinUsbDriverFolder, string driverName,
+                                        int installerTimeoutMilliseconds = Timeout.Infinite)
         {
+            // Checked first, so that a wrong limit is never found after the installer has started.
+            if (installerTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("installerTimeoutMilliseconds");
+            }
+
             if ( !IsThisWindows7() )
             {
                 return NoError;
@@ -104,8 +125,18 @@
                     proStartInf.UseShellExecute = true;
                     process.StartInfo = proStartInf;
                     process.Start();
-                    // Blocks the caller until the installer exits, however long that takes.
-                    process.WaitForExit();
+                    // Blocks the caller until the installer exits or the time limit passes. With
+                    // Timeout.Infinite it blocks however long the installer takes.
+                    if (!process.WaitForExit(installerTimeoutMilliseconds))
+                    {
+                        // The installer is left running, because stopping it halfway could leave
+                        // the driver partly installed.
+                        ProxyLogger.Instance.Error(new TimeoutException(
+                            "The WinUsb installer for driver " + driverName + " did not exit within " +
+                            installerTimeoutMilliseconds + " ms and is still running."));
+                        return InstallerTimeoutError;
+                    }
+
                     return process.ExitCode;
                 }
             }
